When two properties of the rotation-strength limit end up with the same reference name, one registered here and one merged from the base limit, the companion type cannot initialise. The failure does not say which properties clash, and it stops at the first one. Whoever adds or renames an entry then has to compare both tables by hand.

The failure should list every shared reference name, the properties that claim it, and whether each is registered here or comes from the base. It should remain an argument exception. Tables without clashes must give the same lookups as today.

The static constructor puts its own entries into s_maps, calls AddFromBase with the base companion's table, and then walks referenceNameFromPropertyName to fill propertyNameFromReferenceName. That last loop calls Add with the reference name as key and the property name as value. It turns a table keyed by property name into one keyed by reference name, and that is only possible if no two properties carry the same reference name.

Nothing in the loop checks that condition. The forward table cannot enforce it either, because its keys are property names and it accepts the same value under two different keys. So the first sign of a clash is the second Add on the reverse table. I assume that table is an ordinary dictionary, in which case the call throws an ArgumentException about a duplicate key. That exception names the key at best, and never the two properties behind it.

The place where it happens makes this worse. The throw leaves a static constructor, so the caller sees a TypeInitializationException on whatever first touches the companion, with the duplicate-key complaint inside it. All but one of the names come from a table that is merged in rather than written here, so the person reading the failure may not even know that the other claimant exists. A rename in the base limit could trigger it without anyone changing this class.

Take an example. Suppose the base table holds a property LowLimit with the reference name "Tolerance-Low-Value", and somebody registers a property WarnLow here with the same reference name. Under the present loop the first of the two goes into the reverse table and the second makes Add throw. The message mentions neither LowLimit nor WarnLow. If a second pair clashes as well, it stays hidden until the first is mended and the program is started again.

With the new code the same tables give an ArgumentException whose text reads: Reference names must be unique in PARCOMPANION_RotationStoN. "Tolerance-Low-Value" is shared by "WarnLow" (own), "LowLimit" (base). The order of the two follows the enumeration of the forward table, so I do not treat it as a promise. A second clash adds another sentence of the same form to the same message, and one start of the program is enough to see everything that needs renaming.

To get there I split the work into two passes. The first groups property names by reference name in a local dictionary of lists and notes whether any list grows past one. If one does, the method throws before it writes to the reverse table. Otherwise the second pass does exactly what the present loop does, with the same Add call, over the same forward table, in the same order. For a table with INSTANCE and "Tolerance-Low-Value" on two different properties, each list has one member, nothing is thrown, and both reverse entries come out as they do now.

The own or base label needs one more piece of information, because after AddFromBase the forward table no longer shows where a name came from. I therefore collect the keys just before the merge, while only this class's registrations are in the table, and hand that list on. A property name that both tables register counts as own under this rule. That seems right to me, since the entry is registered here, although which value survives the merge is decided inside AddFromBase and I would check that separately.

I considered writing the reverse table through its indexer, so that the last property wins and initialisation always succeeds. That hides the mistake: a reference name would quietly resolve to a different property depending on enumeration order. Reference names look like the kind of key that stored settings could use, so a silent wrong answer is worse than a refusal to start. Skipping the second claimant has the same fault. Wrapping the existing Add in a try block and rethrowing with more text would keep the strictness, but it would still find only one clash and would not know the earlier claimant without a further lookup.

I keep ArgumentException as the type. It is what a dictionary throws for a duplicate key, so anyone who inspects the inner exception still finds the same class, and only the text differs. The outer behaviour also holds: a clash still prevents the type from initialising. The local grouping uses the default string comparison. If the reverse table were built with a looser comparer, names that differ only in case would pass my first pass and still fail at Add, as they do now. That is probably not the case, but it is worth a look at Maps.

The grouping and the wording go into two private static methods, which leaves the constructor as a short sequence: register, note own names, merge, invert. Both receive what they need as parameters and do not read s_maps, so they do not depend on how far the initialiser has got. The message is assembled with StringBuilder, which needs the System.Text import. The comment saying that the reverse lookup is built last remains true, because the call sits where the loop was.

The comments at the top of the file and on the class should mention the rule as well. Someone who adds an entry reads those first, and the requirement that a reference name be unique across this class and its base is not something the registration call makes evident. One sentence in each is enough.

A test should first pin the ordinary case: the companion initialises, and each reference name in the forward table leads back to its property through the reverse table. Next I would build a table with two clashing pairs and one clean entry, run it through the reverse lookup step, and check that a single ArgumentException names all four properties with the correct own or base label and leaves the clean one out. It should also confirm that the reverse table is still empty after that failure. The step is private, so the test has to reach it by reflection.

@@ -3,11 +3,13 @@
  * display name and description. It inherits IsReversed, the swap of the warning limit and the swap
  * of the _Min and _Max labels. DescribesType is sealed in the base, so it still reports
  * ScalarLimits2.WithRetroSpec, and this class registers no type of its own. The static constructor
- * adds the INSTANCE entry, merges the base table and builds the reverse lookup.
+ * adds the INSTANCE entry, merges the base table and builds the reverse lookup, which fails with a
+ * list of the properties involved when a reference name is claimed more than once.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using Selmerix.Localization;
 using Misc.Reflection;
 using Misc.PropertyDescriptionCompanion;
@@ -24,7 +26,9 @@
 namespace ParameterLibrary
 {
     /// <summary>
-    /// Rotation Signal To Noise Ratio Companion
+    /// Rotation Signal To Noise Ratio Companion.
+    /// Each property, registered here or merged from the base, needs a reference name of its own;
+    /// otherwise the type does not initialise.
     /// </summary>
     public class PARCOMPANION_RotationStoN : InspectionManagerLib.Limits.ScalarLimitsWithRetroSpec_Companion, ICopyable<PARCOMPANION_RotationStoN>
     {
@@ -49,15 +53,19 @@
             s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, show);
 
 
+            // Noted before the merge, while the table holds only the names registered here.
+            List<string> ownPropertyNames = new List<string>();
+            foreach (KeyValuePair<string, string> kvp in s_maps.referenceNameFromPropertyName)
+            {
+                ownPropertyNames.Add(kvp.Key);
+            }
+
             // Reading the base s_maps runs the base static constructor first, so its names,
             // descriptions and visibility rules are complete when merged.
             s_maps.AddFromBase(InspectionManagerLib.Limits.ScalarLimitsWithRetroSpec_Companion.s_maps);
 
 			// Built last so merged reference names such as "Tolerance-Low-Value" are reversed too.
-			foreach (KeyValuePair<string, string> kvp in s_maps.referenceNameFromPropertyName)
-			{
-				s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
-			}
+			AddReverseLookup(s_maps, ownPropertyNames);
 
         }
 
@@ -77,6 +85,37 @@
 		public PARCOMPANION_RotationStoN()
 		{
 
+		}
+
+
+		/// <summary>
+		/// Fills the table from reference name to property name. Clashes are gathered first, so
+		/// that a single failure names every property involved.
+		/// </summary>
+		private static void AddReverseLookup(Maps maps, List<string> ownPropertyNames)
+		{
+			Dictionary<string, List<string>> propertyNames = new Dictionary<string, List<string>>();
+			bool hasClash = false;
+
+			foreach (KeyValuePair<string, string> kvp in maps.referenceNameFromPropertyName)
+			{
+				List<string> claimants;
+				if (!propertyNames.TryGetValue(kvp.Value, out claimants))
+				{
+					claimants = new List<string>();
+					propertyNames.Add(kvp.Value, claimants);
+				}
+				claimants.Add(kvp.Key);
+				hasClash |= claimants.Count > 1;
+			}
+
+			if (hasClash)
+				throw new ArgumentException(DescribeClashes(propertyNames, ownPropertyNames));
+
+			foreach (KeyValuePair<string, string> kvp in maps.referenceNameFromPropertyName)
+			{
+				maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+			}
 		}
 
 
@@ -101,6 +140,33 @@
 		{
 			return ((ICopyable<PARCOMPANION_RotationStoN>)this).getCopy();
 		}
+
+
+		/// <summary>
+		/// Lists each reference name with more than one property, and where each property comes from.
+		/// </summary>
+		private static string DescribeClashes(Dictionary<string, List<string>> propertyNames, List<string> ownPropertyNames)
+		{
+			StringBuilder text = new StringBuilder("Reference names must be unique in ");
+			text.Append(typeof(PARCOMPANION_RotationStoN).Name).Append('.');
+
+			foreach (KeyValuePair<string, List<string>> entry in propertyNames)
+			{
+				if (entry.Value.Count < 2)
+					continue;
+
+				List<string> parts = new List<string>();
+				foreach (string propertyName in entry.Value)
+				{
+					string origin = ownPropertyNames.Contains(propertyName) ? "own" : "base";
+					parts.Add("\"" + propertyName + "\" (" + origin + ")");
+				}
+				text.Append(" \"").Append(entry.Key).Append("\" is shared by ");
+				text.Append(string.Join(", ", parts.ToArray())).Append('.');
+			}
+
+			return text.ToString();
+		}
         
     }
 }
